A price field reports every difference from its stored price as a change, however tiny, so a consumer that only cares about meaningful moves has to filter the noise itself. Let a field be created with an optional minimum price move. A smaller move, up or down, should leave the field at its current price and report no change. Small steps in the same direction must still be reported once they add up to the minimum. A first price and a cleared price always go through. A negative minimum is rejected. Fields created without a minimum behave exactly as today.

Today the field decides whether something has changed by a bare comparison. As soon as this.fieldValue.Value < newValue holds, the direction becomes ChangeDirection.Up and both hasValueChanged and hasChanged become true. No notion of size is involved, so a move of a hundredth of a tick counts as much as a move of ten points. The new value is then stored through SetPriceValue, which makes it the baseline for the next comparison.

That is right for a book row, where the exact price matters. It is less helpful for derived prices. I know that the position calculator feeds a field with the midpoint of best bid and best ask, and such a figure shifts whenever either side flickers. A consumer of that field has no way to say which moves are worth reacting to, and filtering downstream means keeping a second copy of the last price that was acted on.

The field already holds the price that such a filter needs, so the filter belongs here. I want the minimum fixed when the field is created, through a further constructor that takes a decimal after the field id, and readable afterwards as MinimumMove. A settable property would be more flexible, but PriceField.Empty is one shared instance, and a setter would let one piece of code alter it for everybody. A get-only property avoids that and also means the threshold cannot shift halfway through a series of updates.

The main design question is what happens to a price that is held back. One option is to store it and merely leave the change flags false. That goes wrong on slow drift: with a minimum of 0.05 and prices of 100.00, 100.02, 100.04 and 100.06, each step is only 0.02 from the one before, so no step is ever reported although the price has gone well past the minimum. The other option is to leave the stored price alone and return, so that each new price is measured against the last accepted one. I choose that. The cost is that the field's value can lag the incoming price by less than the minimum, and the documentation of the property has to say so plainly.

Take a field with a stored price of 100.00 and an incoming 100.02. Under the present lines 100.00 < 100.02 is true, so the direction is Up, both change flags are true and 100.02 is stored. With a minimum of 0.05 the distance is 0.02, which is below the minimum, so the direction is NoChange, both change flags are false and 100.00 stays. If 100.05 arrives next, the distance is 0.05, which is not smaller than the minimum, so control reaches the ordinary comparison, reports Up and stores 100.05. A move of exactly the minimum therefore counts.

The position of the test matters. It sits directly ahead of the upward comparison, after the conditions that deal with the empty marker and with a field that has no valid price yet. Measuring a distance to or from the empty marker would be meaningless, and holding back a clear would leave a dead price on display. In this position a first price is accepted whatever its size, and a clear always takes effect. Downward moves need no second test, because the distance is taken with Math.Abs.

For fields without a minimum, MinimumMove is zero, and I check MinimumMove > 0 before doing any arithmetic. The distance could never be below zero anyway, but the short circuit spares the ordinary path a subtraction on every update, and it also rules out a decimal overflow on extreme values that plain comparison handles today. The existing constructors keep their signatures, so book rows that are built with a depth and a field id go on storing every price exactly. The new parameter list does not compete with the one that takes detailedDepth, since a FieldId does not convert implicitly to decimal.

A negative minimum has no sensible meaning, and the check above would silently treat it as none at all. I would rather have the constructor throw ArgumentOutOfRangeException, so that a sign error shows up where it is made. Zero stays legal and means that every move counts.

Two comments need attention. The one above SetPriceValue says that every branch except the first early return stores the value, which stops being true once a second branch returns early, so it has to be reworded. ApplyOther hands its price to ApplyValue, so the minimum applies to copying as well: a target with a minimum may end up slightly away from its source. That follows from the rule, but it is surprising enough to be written down there.

A test should pin down the boundary with 0.05 against 100.00: 100.04 is held and 100.05 is reported, and the same downwards with 99.96 and 99.95. It should run the drift of 0.02 steps and expect one Up at 100.06. It should also clear a field that has a large minimum, apply a price close to the old one and expect it to be accepted, and check that a field without a minimum still reports a move of 0.01. The last case is a minimum of -0.01, which must throw.

@@ -1,7 +1,8 @@
 /*
  * Price field that takes new values as a double, a decimal or another PriceField. It updates the
  * inherited change flags by comparing each new value with the stored price, and uses
- * Price.Empty.Value as the marker for no value.
+ * Price.Empty.Value as the marker for no value. A field can be given a minimum move, and then a
+ * price closer than that to the stored one is held back and not reported as a change.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,11 +16,32 @@
         /// </summary>
         static internal PriceField Empty = new PriceField();
 
+        /// <summary>
+        /// Smallest distance from the stored price that counts as a change. Zero, the default,
+        /// means every difference counts. With a minimum set, the field's value is the last
+        /// accepted price and can lag the incoming price by less than this amount.
+        /// </summary>
+        public decimal MinimumMove { get; }
+
         internal PriceField(Instrument instrument, uint depthLevel, FieldId fieldId) :
             base(instrument, depthLevel, fieldId, Price.FromDecimal(instrument, Price.Empty.Value, Rounding.None)) { }
 
         internal PriceField(Instrument instrument, uint depthLevel, uint detailedDepth, FieldId fieldId) :
             base(instrument, depthLevel, fieldId, detailedDepth, Price.FromDecimal(instrument, Price.Empty.Value, Rounding.None)) { }
+
+        /// <summary>
+        /// Creates a field that holds back moves smaller than minimumMove. A move of exactly
+        /// minimumMove is accepted. A first price and a cleared price always go through.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">minimumMove is negative.</exception>
+        internal PriceField(Instrument instrument, uint depthLevel, FieldId fieldId, decimal minimumMove) :
+            this(instrument, depthLevel, fieldId) {
+            if (minimumMove < 0) {
+                throw new ArgumentOutOfRangeException(nameof(minimumMove), minimumMove,
+                    "The minimum move must not be negative.");
+            }
+            MinimumMove = minimumMove;
+        }
 
         /// <summary>
         /// Turns NaN into the empty marker, so it clears the field the same way a missing value
@@ -37,7 +59,8 @@
 
         /// <summary>
         /// Copies the other field's price, or the empty marker when it has no value, so an empty
-        /// source empties this field.
+        /// source empties this field. This field's own minimum move applies to the copied price
+        /// too, so with a minimum set the two can differ by less than that amount.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void ApplyOther(PriceField other) {
@@ -67,6 +90,15 @@
                 this.hasChanged = true;
                 this.hasValidValue = true;
                 this.hasValue = true;
+            } else if (IsBelowMinimumMove(newValue)) {
+                // The stored price stays as it is, so small steps in one direction add up and are
+                // reported once they reach the minimum together.
+                changeDirection = ChangeDirection.NoChange;
+                this.hasValueChanged = false;
+                this.hasChanged = false;
+                this.hasValidValue = true;
+                this.hasValue = true;
+                return;
             } else if (this.fieldValue.Value < newValue) {
                 changeDirection = ChangeDirection.Up;
                 this.hasValueChanged = true;
@@ -86,9 +118,19 @@
                 this.hasValidValue = true;
                 this.hasValue = true;
             } 
-            // Every branch except the first early return stores the new value here, including the
+            // Every branch that has not returned early stores the new value here, including the
             // empty marker.
             this.fieldValue.SetPriceValue(newValue);
         }
+
+        /// <summary>
+        /// Tells whether the new price is too close to the stored one to count as a change. Only
+        /// meaningful when both are real prices, not the empty marker.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool IsBelowMinimumMove(decimal newValue) {
+            // Without a minimum no distance is computed at all.
+            return MinimumMove > 0 && Math.Abs(newValue - this.fieldValue.Value) < MinimumMove;
+        }
     }
 }
